Editing templates always writes accepted changes back to the collection that was opened. A caller who wants to start from one set, such as shared defaults, and keep the result in another has to copy templates itself first. Let accepted edits go to a separate collection, leaving the starting one untouched.

EditTemplates takes a single collection, Templ, and uses it for two jobs: it fills the dialog's FTempl, and it receives the result when ShowModal returns 1. The dialog already edits its own copy, so nothing in the editing itself ties the starting set to the receiving one. Only the final Templ.Assign(dialog.FTempl) does. A caller who wants to keep the starting set has to create and fill a second collection before opening the dialog, which repeats the copy made here.

I split the two roles into Source and Dest in a new method, EditTemplatesInto, and let EditTemplates call it with Templ in both places. An optional third parameter on EditTemplates would be smaller, but it would leave a null destination with a special meaning. An overload of the same name with an optional Lexer could make a call passing a literal null second argument ambiguous between a lexer and a collection. A separate name avoids both. The component editor that calls EditTemplates with comp.Templates and a lexer compiles unchanged and still has its own collection updated.

Take a Source holding templates A and B, where the user deletes B and accepts. Today EditTemplates returns true and that same collection ends up with only A. With EditTemplatesInto and a different Dest, Source still holds A and B, Dest holds only A, and the result is true. If the user cancels, the result is false and neither collection is written. Passing the same object twice gives exactly today's behaviour, because Source is read before the dialog opens and Dest is written only after acceptance.

Dest is overwritten, not merged, in line with the present use of Assign, and the summary has to say so. A null Dest would only fail after the user accepts, so the summary also states that it is required. The header comment and the comment about a cancelled edit both speak of one collection and need rewording. A test should pin down accept and cancel with two distinct collections, and accept through EditTemplates with one.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal dialog that edits a code-template collection for the caller. The dialog works on
- * its own copy of the templates, and the caller's collection is overwritten only when the dialog
+ * its own copy of the templates, and the receiving collection, which is the edited one unless the
+ * caller names another, is overwritten only when the dialog
  * is accepted. Loading the class first forces the class constructors of the units it depends on,
  * in a fixed order.
  */
@@ -34,19 +35,29 @@
 		/// </summary>
 		public static bool EditTemplates(TCodeTemplates Templ, TSyntAnalyzer Lexer = null)
 		{
+			return EditTemplatesInto(Templ, Templ, Lexer);
+		}
+
+		/// <summary>
+		/// Opens the dialog on the templates in Source and, when the user accepts, overwrites Dest
+		/// with the result. Source is only read, unless it is also passed as Dest. Dest is required;
+		/// Lexer may be left null. Returns true only when Dest was overwritten.
+		/// </summary>
+		public static bool EditTemplatesInto(TCodeTemplates Source, TCodeTemplates Dest, TSyntAnalyzer Lexer = null)
+		{
 			TCodeTemplatesDlg dialog = new TCodeTemplatesDlg(null);
 			bool result;
 			try
 			{
-				// Copies into the dialog's own collection so that a cancelled edit leaves Templ
-				// exactly as it was.
-				dialog.FTempl.Assign(Templ);
+				// Copies into the dialog's own collection so that editing never touches Source and
+				// a cancelled edit leaves Dest exactly as it was.
+				dialog.FTempl.Assign(Source);
 				dialog.SyntCodeTemplFrame1.SyntaxMemo2.SyntaxAnalyzer = Lexer;
 				// Only a modal result of 1 counts as acceptance; any other result returns false.
 				result = dialog.ShowModal() == 1;
 				if (result)
 				{
-                    Templ.Assign(dialog.FTempl);
+                    Dest.Assign(dialog.FTempl);
 				}
 			}
 			finally
